The raid state view's layout and fill code carries a lot of repetition that makes it hard to read and easy to break. The remaining-HP label is built by two branches for "en" and the other languages, and both branches are identical. The warning's placement repeats a whole rectangle just to move it vertically. Every value in `init` is fetched through the full `UserInfoScript.RaidInfo` path. Texture loads repeat the same cast, and the result image enable/disable is split across two branches. Please tidy this up without changing anything the player sees.

The class has two jobs that matter here. `OnInit` lays out the description text area `ta` and the warning text area `warn1`. `init` copies the current raid's numbers into labels, the HP bar and two images. Both methods work, but each repeats itself in ways that hide what is really different between cases. That invites the next person to change one copy and miss the other.

The clearest case is the remaining-HP label in `init`. It branches on `Language.lang == "en"`, and both the if and the else assign `this.remainHP.label.text = string.Format(Language.Get("Armys"),remain)`. The branch does nothing. A reader has to compare the two lines character by character to learn that. If someone later tweaks the English format in only one branch, they create a divergence that looks intentional. Collapsing it to a single assignment says exactly what happens: the "Armys" text is formatted with `remain` whatever the language.

The warning placement in `OnInit` has a similar shape. It calls `warn1.setPositionAndSize` twice with rectangles that differ only in the second component: 0.826f for "en" and 0.829f otherwise. The x of 0.5f, width of 0.84f and height of 0.12f are written twice. I want the one real difference to stand alone as a chosen y value, with a single call that uses it. I keep `Language.lang.Equals("en")` as the test rather than switching to `==`. The comparison then behaves exactly as before, including if `lang` were ever null. The comment above it is rephrased so it still says that the vertical position differs for "en" and that the width is scaled afterwards.

Width scaling is the next repetition. `ta` and `warn1` both do `x.positionAndSize.width = LScr.Get(x.positionAndSize.width)`, and the member path appears twice on each line. A small static helper that takes the text area and scales its width in place removes that. It must stay a plain in-place change on the same field. For `ta`, the height is measured with `CalcHeight` at the already-scaled width. That comment only stays true if the scaling happens at the same point, before `GUIContent` is built, and it does. For `warn1`, the scaling still happens right after `setPositionAndSize`, as the comment promises.

The font size 12 appears twice, in `SetFont` for `warn1` and for `ta`. I name it once as a constant. Because it is a `const int`, it is a constant expression. That means it converts to whatever integral type `SetFont` takes exactly as the literal 12 did, so nothing about the call changes. I deliberately keep the order of the two `SetFont` calls. `ta`'s font is still set at the very end, after its height was measured. Moving that call earlier would change the measured height, and that is a visible difference this task must not introduce.

In `init`, `UserInfoScript.RaidInfo` is spelled out ten times. I read it once into a local `info` and use that throughout. I use `var` because the type of `RaidInfo` is declared elsewhere, and naming it here would couple the class to a name it does not otherwise mention. The method only reads from it, so it makes no difference whether the type is a class or a struct. Nothing in `init` writes back to `RaidInfo`, and nothing between the start and end of the method should replace it. So reading it once yields the same values the repeated reads yield today.

I considered feeding `hpBar.value` from the existing `remain` local instead of `info.remainHP`. I decided against it. `remain` is declared `long`, and the types of `hpBar.value` and of `remainHP` are defined elsewhere. If `value` is a narrower type that accepted `remainHP` directly, a `long` would not convert implicitly. Keeping `info.remainHP` preserves whatever conversion compiles today. The `hpBar.max` assignment and the `Debug.Log` line keep their exact content, including the output format with the slash between the bar's max and `maxHP`.

Texture loading repeats the `(Texture2D)Resources.Load(...)` cast three times: the boss image, "raid_success" and "raid_fail". A tiny static helper that performs the load and cast keeps each call site down to the resource name. That is what differs between them. The cast stays an explicit cast inside the helper. A missing resource therefore still yields null, as before, and a resource of the wrong type still throws an InvalidCastException, as before.

The result image block is the last piece. Today it tests `state >= 3`. Inside that branch it picks the image for 3 or 4 and sets `enabled = true`, and the else sets `enabled = false`. The image choice only ever fires for 3 or 4, both of which are at least 3. So the outer test only matters for the enabled flag. The simpler form picks the image for 3 or 4 and then sets `raidResult.enabled = info.state >= 3`. The image is still assigned before the flag, as it is now.

Walking the states through both forms confirms they agree. For state 2, the current code goes to the else, leaves the image alone and disables the image. The new code matches neither 3 nor 4, leaves the image alone and assigns `2 >= 3`, which is false. For state 4, the current code loads "raid_fail" and enables. The new code loads "raid_fail" and assigns true. For state 5, the current code enables without touching the image, and the new code also touches nothing and assigns true. The comment about states 3, 4 and above 4 stays accurate unchanged.

The boss image keeps its arithmetic exactly: `monid % 10000` formatted with "monster/monster_00". With `monid` 20007, both old and new code produce 7 and then the path "monster/monster_07". Only the cast moves into the helper, so the comment explaining the last four digits and the two-digit minimum still holds. The score still goes through `string.Format("{0:0,0}", ...)`. A score of 1234567 still becomes "1,234,567", and the comment above it stays true.

The empty-bar handling is untouched in behaviour. When `hpBar.value < 1`, the fill background is set to null. Since `hpBar.value` gets the same value as before, a boss at 0 HP still shows an empty bar.

None of the public surface changes. `init` keeps its name and signature, the public fields keep their names, and `stUI` is not touched. That matters because `RankViewScript` holds a `stUI[]`, and the scene list refers to "RaidStateScript" by name. The new members are private and static. Inspector wiring and message-based calls like `OnInit` and `OnClick` are unaffected, and `OnClick` itself does not change.

A test for this should pin the observable results rather than the structure. For each of states 2, 3, 4 and 5, it should check `raidResult.enabled` and which image, if any, was assigned. For "en" and another language, it should check that the remaining-HP text is identical and that `warn1` lands at y 0.826 or 0.829 with the scaled width. It should also check that the boss path for `monid` 20007 is "monster/monster_07".

@@ -21,6 +21,19 @@
 	public iGUIImage raidResult;
 	public iGUIImage bossImg;
 
+	const int TextFontSize = 12;
+
+	// Scales the width of a text area that was laid out in unscaled units.
+	static void ScaleWidth(iGUITextarea area)
+	{
+		area.positionAndSize.width = LScr.Get(area.positionAndSize.width);
+	}
+
+	static Texture2D LoadTexture(string path)
+	{
+		return (Texture2D)Resources.Load(path);
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -35,26 +48,20 @@
 		MainScript.FontReplace(this.gameObject);
 
 		ta.value = Language.Get("raidDesc");
-		ta.positionAndSize.width = LScr.Get(ta.positionAndSize.width);
+		ScaleWidth(ta);
 		GUIContent content = new GUIContent(ta.value);
 		// The height is measured at the already-scaled width so the wrapped description fits.
 		ta.positionAndSize.height = ta.style.CalcHeight(content, ta.positionAndSize.width);
 
 		warn1.value = Language.Get("raidDescWarn1");
-		// The warning's vertical position differs slightly for "en"; its width is scaled
+		// Only the warning's vertical position differs for "en"; its width is scaled
 		// afterwards.
-		if(Language.lang.Equals("en"))
-		{
-			warn1.setPositionAndSize(new Rect(0.5f, 0.826f, 0.84f , 0.12f));
-		}
-		else
-		{
-			warn1.setPositionAndSize(new Rect(0.5f, 0.829f, 0.84f , 0.12f));
-		}
-		warn1.positionAndSize.width = LScr.Get(warn1.positionAndSize.width);
-		MainScript.SetFont( ref warn1.style, 12 );
+		float warnY = Language.lang.Equals("en") ? 0.826f : 0.829f;
+		warn1.setPositionAndSize(new Rect(0.5f, warnY, 0.84f , 0.12f));
+		ScaleWidth(warn1);
+		MainScript.SetFont( ref warn1.style, TextFontSize );
 		
-		MainScript.SetFont(ref ta.style, 12);
+		MainScript.SetFont(ref ta.style, TextFontSize);
 	}
 
 	void OnClick(object obj)
@@ -74,24 +81,18 @@
 
 	public void init()
 	{
-		long remain = UserInfoScript.RaidInfo.remainHP;
+		var info = UserInfoScript.RaidInfo;
+		long remain = info.remainHP;
 
-		hpBar.max = UserInfoScript.RaidInfo.maxHP;
-		Debug.Log ( hpBar.max.ToString() + "/" + UserInfoScript.RaidInfo.maxHP.ToString() );
-		if(Language.lang == "en")
-		{
-			this.remainHP.label.text = string.Format(Language.Get("Armys"),remain);
-		}
-		else
-		{
-			this.remainHP.label.text = string.Format(Language.Get("Armys"),remain);
-		}
+		hpBar.max = info.maxHP;
+		Debug.Log ( hpBar.max.ToString() + "/" + info.maxHP.ToString() );
+		this.remainHP.label.text = string.Format(Language.Get("Armys"),remain);
 
-		this.rank.label.text = UserInfoScript.RaidInfo.rank.ToString();
+		this.rank.label.text = info.rank.ToString();
 		// The format groups thousands: 1234567 becomes "1,234,567".
-		this.score.label.text = string.Format("{0:0,0}", UserInfoScript.RaidInfo.score);
+		this.score.label.text = string.Format("{0:0,0}", info.score);
 
-		hpBar.value = UserInfoScript.RaidInfo.remainHP;
+		hpBar.value = info.remainHP;
 		// When the boss has no HP left, removing the fill texture leaves the bar empty.
 		if( hpBar.value < 1 )
 		{
@@ -100,23 +101,16 @@
 
 		// Only the last four digits of `monid` pick the image, and the "00" sets a minimum of two
 		// digits: `monid` 20007 gives 7, which becomes "monster/monster_07".
-		this.bossImg.image = (Texture2D)Resources.Load( (UserInfoScript.RaidInfo.monid % 10000).ToString( "monster/monster_00" ) );
+		this.bossImg.image = LoadTexture( (info.monid % 10000).ToString( "monster/monster_00" ) );
 
 		// State 3 shows "raid_success" and state 4 shows "raid_fail". States above 4 enable
 		// `raidResult` without changing its image.
-		if ( UserInfoScript.RaidInfo.state >= 3 )
-		{
-			if ( UserInfoScript.RaidInfo.state == 3 )
-				this.raidResult.image = (Texture2D)Resources.Load( "raid_success" );
-			else if ( UserInfoScript.RaidInfo.state == 4 )
-				this.raidResult.image = (Texture2D)Resources.Load( "raid_fail" );
+		if ( info.state == 3 )
+			this.raidResult.image = LoadTexture( "raid_success" );
+		else if ( info.state == 4 )
+			this.raidResult.image = LoadTexture( "raid_fail" );
 
-			raidResult.enabled = true;
-		}
-		else
-		{
-			raidResult.enabled = false;
-		}
+		raidResult.enabled = info.state >= 3;
 	}
 }
 
